GetPRAccountBalanceListByOrg returns a row for every account, detail and currency group, even when all of its amounts are zero, so settled details clutter a balance list. Callers should be able to ask for those rows to be left out. Existing calls must keep getting every row.

GetPRAccountBalanceListByOrg groups its collected rows on ACCOUNT_ID, PR_DETAIL_ID and CURRENCY_ID over AMOUNT, AMOUNT_EXTRA and AMOUNT_ORIG, then returns a copy of the TMP table as it stands. Nothing after the grouping looks at the amounts, so a group whose three figures come to zero is handed back like any other. A caller that only wants open balances has to strip those rows itself.

The choice has to be made after GroupTable, because only then are the combined figures known. The filter argument is no substitute: it is a condition supplied before the grouping, not a test on the finished totals. I want the choice to be an extra boolean on a second signature, with the present four-argument method passing false. LedgerManager is built in many parts of the program, including journals, vouchers and reports, so the present signature and its result have to stay as they are.

A row should go only when all three amounts are zero. Take a grouped row with 0, 0, 0 and another with 0, 0, 25. Today both come back. With the option on, the first disappears and the second stays, because AMOUNT_ORIG still carries 25. With the option off, both come back as now. An amount that is DBNull carries no balance, so I count it as zero; a row of DBNull, 0, 0 is dropped too. The comparison is exact, so a tiny rounding remainder keeps its row, which is safer than hiding a real difference behind a tolerance I would have to invent.

Removing rows from the copy leaves the temporary DataSet alone, and walking from the last row to the first keeps the remaining indexes valid. If every row is zero, the caller gets an empty table with its columns intact. Tests should pin down the all-zero row, the row with one non-zero amount, the DBNull case, two adjacent zero rows, and the unchanged four-argument result. GroupTable probably leaves no rows marked as deleted, but that is worth checking, since reading such a row would throw.

@@ -23,6 +23,11 @@
 	public partial class LedgerManager {
 		#region General
 		public DataTable GetPRAccountBalanceListByOrg(string account_id,string currencyid,DateTime todate,string filter) {
+			return GetPRAccountBalanceListByOrg(account_id,currencyid,todate,filter,false);
+		}
+
+		// When skipzero is true, groups whose three amounts are all zero are left out of the result.
+		public DataTable GetPRAccountBalanceListByOrg(string account_id,string currencyid,DateTime todate,string filter,bool skipzero) {
 			DataSet tmp=new DataSet();
 			// Every query places filter after AND, so the caller must pass a non-empty SQL
 			// condition. When currencyid is empty, the CURRENCY_ID parameter is still added to
@@ -57,9 +62,21 @@
 
 			Base.Utilities.Functions.GroupTable(tmp,"TMP","TMP","ACCOUNT_ID,PR_DETAIL_ID,CURRENCY_ID","AMOUNT,AMOUNT_EXTRA,AMOUNT_ORIG");
 
-			// Copy gives the caller a new table with the same schema and rows, separate from the
-			// temporary DataSet.
-			return tmp.Tables["TMP"].Copy();
+			// Copy gives a new table with the same schema and rows, separate from the temporary
+			// DataSet.
+			DataTable result=tmp.Tables["TMP"].Copy();
+			if(skipzero) {
+				// Go backwards so that removing a row does not shift the rows still to be checked.
+				for(int i=result.Rows.Count-1;i>=0;i--) {
+					bool iszero=true;
+					foreach(string col in new string[] { "AMOUNT","AMOUNT_EXTRA","AMOUNT_ORIG" }) {
+						object value=result.Rows[i][col];
+						if(value!=DBNull.Value&&Convert.ToDecimal(value)!=0) iszero=false;
+					}
+					if(iszero) result.Rows.RemoveAt(i);
+				}
+			}
+			return result;
 		}
 		#endregion
 	}
